When touching profiles are split by subareas, the resulting pieces lose track of where they came from. Each piece keeps the face, but its owner solid and owner element id come back null even when the original entry had them, so later steps such as material lookup cannot tell which element a piece belongs to. The plane data is also copied from whichever item comes last, even if that item is unusable or has no profile. Pieces should keep their entry's owner and take plane data only from an item that contributed a profile. Entries with no usable profile should simply give no pieces.

The split takes one face entry, gathers the profiles of its touch items, cuts subareas away and makes a fresh RrxFaceBodyTouchData for every outer ring left. The fresh entry is the only thing that survives, because the caller's array is replaced by the new ones. Whatever is not copied onto a piece at that moment is therefore gone for everyone downstream.

Two things go wrong in that copying. The piece receives mFace, a null mSplitFace and its own touch array, and nothing else. The comment beside those assignments says it openly: owner solid and element id stay null from Init. A source entry that knows its owner produces pieces that do not, although the split itself changes nothing about ownership.

That loss matters because the owner id has a real consumer. The wall surface code passes an entry's Face together with its OwnerElementId when it sets materials on the wall face data. If a piece from this method reaches that call, it arrives with a null id. Whether every wall path goes through the split still has to be checked, but the entry type promises the property and the split silently breaks the promise.

The second fault is in the plane data. bodyTouchData is declared once, outside all the loops, and the merge loop assigns it on every pass before testing it. When the ring loop later reads Plane, PlanePoint, Transform, PlaneDirection and ProjectedElevation, it reads whatever the final pass left behind. That item may have been skipped by the merge, in which case it contributed no ring at all.

Take an entry whose OwnerElementId is 4711 and whose array holds item A, with a profile and a ProjectedElevation of 3.0, followed by a slot that is not an RrxBodyTouchData. The as-cast leaves bodyTouchData null on the last pass and the loop continues. Suppose two outer rings remain. Under the present lines the first ring dereferences bodyTouchData.Plane and throws a NullReferenceException. Under the new lines the source is A, and both rings become entries with elevation 3.0 and owner id 4711.

Now replace that bad slot with item B, a genuine touch item with a null Profile and a ProjectedElevation of 5.0. Nothing throws today, which is worse: B is skipped for merging, yet both pieces report 5.0 and B's plane, with a null owner id. With the change they report 3.0 and A's plane, and the id is 4711. The geometry and the plane data then describe the same touch.

The remedy for the plane data is a separate variable, sourceTouchData, which is set only after an item's rings have been added to mainProfile. The loop variable becomes local to the loop, so nothing after it can read a leftover value by accident. Declaring the source per entry also stops an item from one entry being carried over into the next, which the shared declaration allows when a later entry has an empty array.

I considered using the first usable item, since normal is already taken from there. It would look tidier, but it would alter results for ordinary input. With A and B both carrying profiles, pieces take B's plane data today, and choosing the first would switch them to A's origin, transform and elevation. Keeping the last contributing item leaves that case exactly as it is and changes only the cases where the last item contributed nothing.

A finer answer would be to trace each outer ring back to the item that supplied it. Once rings have been merged and cut, one ring may well combine several items, and the calls used here offer no such link. I would have to invent a geometric matching rule with its own tolerances, which is far more than the fault calls for. One source per entry remains the model.

Entries without a single usable item need a decision too. There normal stays null, and the comment above it says every subarea normal is measured against it, so going on most likely ends in an exception as soon as there is a subarea to compare. Such an entry has no rings to offer, so skipping it right after the merge loop is the honest result: it yields no pieces, and the other entries are still processed.

For the owner, copying mFaceOwnerSolid and mOwnerElementId straight from the source entry is enough. They are references, all pieces of one entry share them just as they share mFace, and a source with null owners still gives pieces with null owners. Having callers put the owner back afterwards is not practical, because the old entries are replaced and a piece does not say which one it came from.

mSplitFace stays null on purpose. The surface subarea code prefers SplitFace over Face whenever it is set, and a split face belonging to the whole entry probably describes a region larger than one piece. Copying it along with the owner would make a piece claim geometry it no longer has, so the new comment states why the field is left empty.

I put the building of a piece into a private method, createSplitPiece, which receives the source entry, the source touch item and the ring. Everything a piece inherits then sits in one place, and the next field added to the entry has an obvious home. The null tests on objects just created with new go away in the process, since for these classes new either returns an object or throws. The test on the ring itself stays in the loop, and the class remarks and the method summary have to mention the inheritance so they do not mislead.

A test should pin down four cases: an entry with owner solid and id whose pieces all carry both; an array ending in an item without a profile, where the plane data must come from the earlier one; two usable items, where the later still supplies the plane data; and an entry with nothing usable beside a valid one, where only the valid entry yields pieces. Asserting that SplitFace is null on a piece, even when the source had one, guards the one field that is deliberately not inherited. The signature is unchanged, so callers compile as before.

@@ -3,8 +3,9 @@
  * profile, plus an optional split face, owner solid and element id. createFaceBodyTouchDataArray
  * wraps each body touch item in its own entry. splitTouchingProfile rebuilds an array of entries.
  * For each entry it merges that entry's profiles, subtracts the subarea profiles whose planes are
- * parallel, and turns each ring of the outer contour into a separate entry. The caller's array is
- * then replaced with these new entries. CompareTo orders entries by face area.
+ * parallel, and turns each ring of the outer contour into a separate entry. Those entries keep the
+ * owner solid and element id of the entry they were cut from. The caller's array is then replaced
+ * with these new entries. CompareTo orders entries by face area.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -75,6 +76,9 @@
     /// <summary>
     /// mainTouchingProfile is read as RrxFaceBodyTouchData entries and subareaTouchingProfile as
     /// RrxBodyTouchData items; a null for either returns kInvalidInput before anything changes.
+    /// Every piece keeps the face, owner solid and owner element id of its entry, and takes its
+    /// plane data from the last item of that entry that contributed a profile. An entry without
+    /// such an item gives no pieces.
     /// </summary>
     public static Jalranix.RrxEnums.ResultStatus splitTouchingProfile( ref RrxArray mainTouchingProfile , RrxArray subareaTouchingProfile )
     {
@@ -86,8 +90,6 @@
 
       Jalranix.RrxEnums.ResultStatus rStatus = Jalranix.RrxEnums.ResultStatus.kOk;
       
-      RrxBodyTouchData bodyTouchData = null;
-
       int mainArrayCount = mainTouchingProfile.size();
       
       int subareaArrayCount = subareaTouchingProfile.size();
@@ -113,9 +115,12 @@
         // Taken from the first usable item's plane; every subarea normal is measured against it.
         Autodesk.Revit.DB.XYZ normal = null;
 
+        // The last item whose rings went into mainProfile; the pieces copy their plane data from it.
+        RrxBodyTouchData sourceTouchData = null;
+
         for ( int ii = 0 ; ii < bodyTouchDataArrayCount ; ii ++ )
         {
-          bodyTouchData = bodyTouchDataArray.getAt( ii ) as RrxBodyTouchData;
+          RrxBodyTouchData bodyTouchData = bodyTouchDataArray.getAt( ii ) as RrxBodyTouchData;
 
           if ( bodyTouchData == null )
             continue;
@@ -131,7 +136,13 @@
           // All rings of the entry's profiles go into one profile, so subtraction and contour
           // extraction act on the whole face at once.
           mainProfile.addRingsFrom( bodyTouchData.Profile );
+
+          sourceTouchData = bodyTouchData;
         }
+
+        // Without a contributing item there is no normal to compare with and no ring to split.
+        if ( sourceTouchData == null )
+          continue;
 
         for ( int j = 0 ; j < subareaArrayCount ; j ++ )
         {
@@ -172,46 +183,7 @@
             if ( ring == null )
               continue;
 
-            RrxArray array = new RrxArray();
-
-            if ( array == null )
-              continue;
-
-            RrxGeProfile profile = new RrxGeProfile();
-
-            if ( profile == null )
-              continue;
-
-            profile.addRing( ring );
-
-            RrxBodyTouchData newBodyTouchData = new RrxBodyTouchData();
-
-            if ( newBodyTouchData == null )
-              continue;
-
-            // Plane, point, transform, direction and elevation come from bodyTouchData, the item
-            // last assigned by the inner loop, so every piece split from one entry copies the same
-            // plane data.
-            newBodyTouchData.setPlane( bodyTouchData.Plane.Normal , bodyTouchData.Plane.Origin );
-            newBodyTouchData.Profile = profile;
-            newBodyTouchData.PlanePoint = bodyTouchData.PlanePoint;
-            newBodyTouchData.Transform = bodyTouchData.Transform;
-            newBodyTouchData.PlaneDirection = bodyTouchData.PlaneDirection;
-            newBodyTouchData.ProjectedElevation = bodyTouchData.ProjectedElevation;
-            array.add( newBodyTouchData );
-
-            RrxFaceBodyTouchData faceBodyTouchData = new RrxFaceBodyTouchData();
-
-            if ( faceBodyTouchData == null )
-              continue;
-
-            faceBodyTouchData.mFace = mainFaceBodyTouchData.mFace;
-            // Split pieces get no split face, and their owner solid and element id remain null
-            // from Init.
-            faceBodyTouchData.mSplitFace = null;
-            faceBodyTouchData.mBodyTouchDataArray = array;
-
-            newMainTouchingProfile.add( faceBodyTouchData );
+            newMainTouchingProfile.add( createSplitPiece( mainFaceBodyTouchData , sourceTouchData , ring ) );
           }
 
         }
@@ -224,6 +196,38 @@
       mainTouchingProfile = newMainTouchingProfile;
       
       return rStatus;
+    }
+
+    /// <summary>
+    /// Builds the entry for one outer ring cut from sourceFaceData. Its single touch item holds
+    /// just that ring and copies plane, point, transform, direction and elevation from
+    /// sourceTouchData, so every piece split from one entry has the same plane data.
+    /// </summary>
+    private static RrxFaceBodyTouchData createSplitPiece( RrxFaceBodyTouchData sourceFaceData , RrxBodyTouchData sourceTouchData , RrxGeRing ring )
+    {
+      RrxGeProfile profile = new RrxGeProfile();
+      profile.addRing( ring );
+
+      RrxBodyTouchData pieceTouchData = new RrxBodyTouchData();
+      pieceTouchData.setPlane( sourceTouchData.Plane.Normal , sourceTouchData.Plane.Origin );
+      pieceTouchData.Profile = profile;
+      pieceTouchData.PlanePoint = sourceTouchData.PlanePoint;
+      pieceTouchData.Transform = sourceTouchData.Transform;
+      pieceTouchData.PlaneDirection = sourceTouchData.PlaneDirection;
+      pieceTouchData.ProjectedElevation = sourceTouchData.ProjectedElevation;
+
+      RrxArray pieceTouchDataArray = new RrxArray();
+      pieceTouchDataArray.add( pieceTouchData );
+
+      RrxFaceBodyTouchData piece = new RrxFaceBodyTouchData();
+      piece.mFace = sourceFaceData.mFace;
+      // The split face of the source belongs to the whole entry, not to one ring of it.
+      piece.mSplitFace = null;
+      piece.mBodyTouchDataArray = pieceTouchDataArray;
+      piece.mFaceOwnerSolid = sourceFaceData.mFaceOwnerSolid;
+      piece.mOwnerElementId = sourceFaceData.mOwnerElementId;
+
+      return piece;
     }
 
     /// <summary>
